Four kinds of link between two keyed records can only be checked by fetching the whole record: an application on a host, a user in an organization, a host in an organization, and an authorization for an application. Callers that only need a yes or no have to load an entity and compare it with null themselves. The storage contract should answer these four questions directly. A missing link should read as "no", while a storage failure must not. Existing storage implementations and callers must keep working without being touched.

The contract lets a caller read a link record through GetAuthorization, GetHostApp, GetOrgMember and GetOrgHost. Each takes the two strings that make up the key and returns a nullable entity, and the header says that such a getter may report a missing record as null. So the answer to "does this link exist" is already in there, but only indirectly: the caller asks for an entity, receives all of it, and then has to know that null means "no".

That is awkward because the meaning of null lives in a file header and not in the signature a caller reads. Every place that only wants a yes or no repeats the comparison and carries a nullable local it never uses again. For these four records the question is a natural one, since each exists mainly to tie two things together, and I want the contract to put it in one call that returns a bool.

The main constraint is who implements this interface. AzureTableStorage does, as a partial class, and an abstract member added here would stop it compiling until it gained four more methods. I therefore give the new members bodies in the interface. The file already uses a file-scoped namespace, so the language version is recent enough for default interface members, and the target runtime is probably a modern one too, though that is worth confirming with a build. The bodies call only the getter declared directly above them, so no implementation has to change.

I considered extension methods in a separate static class. They would compile just as well, but an implementation could never replace them. With default members, a storage class can later supply a cheaper check, for instance one that reads only the keys, and callers holding the interface get it without any change. The price is that a default member is reachable only through the interface type and not through a variable typed as the concrete class. Callers probably hold the interface already, so I accept that and make no attempt to work around it.

For names I use IsHostApp, IsOrgMember and IsOrgHost, which follow the IsHostOwner form that the new header text refers to. The authorization check is HasAuthorization and not something like IsAuthorized, because the method looks for a record and decides nothing about access. Parameter order copies each getter exactly: IsOrgMember takes the email first and the org id second, and HasAuthorization takes the application id first. All of these are plain strings, so a different order from the neighbouring getter would compile and quietly give wrong answers.

Take a host "h1" and an application "a1" with no link between them. Today a caller awaits GetHostApp("h1", "a1"), gets null if the storage reports the missing record that way, and must turn that into a decision. With the new member, IsHostApp("h1", "a1") makes the same getter call and returns false. Once the link is stored, the getter yields a HostAppEntity and IsHostApp returns true. The getter itself keeps its signature and its result, so code that needs the entity carries on as before.

Authorization needs more care, because its second key may be an email or a domain. Suppose "app1" has one record, stored under "example.com". HasAuthorization("app1", "example.com") is true, but HasAuthorization("app1", "ann@example.com") is false as long as the getter matches only the exact value, which it probably does. I don't want to add a fallback from email to domain here, since that would put an access rule inside a storage contract. The comment says instead that only the given value is looked up and that roles are not examined, so a caller who cares about domains asks twice.

Failures are the other case to settle. If the getter throws, because the storage is unreachable for example, the exception passes through the await and reaches the caller. I deliberately catch nothing: turning an outage into false would make a member look like a stranger to the organization. False therefore means only that the getter returned null, and the header says so in general terms for all four checks.

Each check still reads the full record underneath, so this saves callers code and not storage traffic. That is acceptable for a first version, and the override point is there if the cost ever matters. I use the "is not null" pattern so the result depends on the reference alone and not on any equality operator an entity might define.

A test can use a small stub of the interface and call it through an IArtifactStorage variable. For each of the four checks it should pin down true when the getter returns an entity, false when it returns null, and the same exception coming out when the getter throws. It should also record the two arguments the getter receives, because swapped strings are a mistake the compiler can't catch here. For HasAuthorization I would add the domain example above, with a stub that matches exact values.

@@ -6,7 +6,10 @@
  * and delete, so a name is the key within one application. Other records are keyed by email, by a
  * single id, or by pairs such as host id with owner and org id with subscription id. Getters
  * declared with nullable results may report a missing record as null, while the rest promise a
- * value.
+ * value. Besides IsHostOwner, the checks HasAuthorization, IsHostApp, IsOrgMember and IsOrgHost
+ * answer whether a link between two records exists. Those four have default bodies built on the
+ * matching getter, so an implementation may leave them out or replace them with a cheaper lookup.
+ * They return false only for a missing record; a failure in the getter reaches the caller.
  */
 using Zenrilin.Models;
 
@@ -121,6 +124,16 @@
     Task<IEnumerable<AuthorizationEntity>> GetAuthorizedApps(string userEmail);
     Task<IEnumerable<AuthorizationEntity>> GetAuthorizedUsers(string applicationId);
     Task<AuthorizationEntity?> GetAuthorization(string applicationId, string emailOrDomain);
+    /// <summary>
+    /// Tells whether an authorization record is stored for exactly this email or domain. An email
+    /// is not also tried as its domain, and the roles in the record are not examined, so the
+    /// result alone does not decide what a user may do.
+    /// </summary>
+    async Task<bool> HasAuthorization(string applicationId, string emailOrDomain)
+    {
+        var authorization = await GetAuthorization(applicationId, emailOrDomain);
+        return authorization is not null;
+    }
     Task DeleteAuthorization(string applicationId, string emailOrDomain);
 
     // AppProperty
@@ -141,6 +154,15 @@
     // Host App
     Task CreateHostApp(HostAppEntity hostApp);
     Task<HostAppEntity?> GetHostApp(string hostId, string appId);
+    /// <summary>
+    /// Tells whether the application is linked to the host. Only the link record is looked up;
+    /// neither the host nor the application itself is checked.
+    /// </summary>
+    async Task<bool> IsHostApp(string hostId, string appId)
+    {
+        var hostApp = await GetHostApp(hostId, appId);
+        return hostApp is not null;
+    }
     Task DeleteHostApp(string hostId, string appId);
 
     // Host Owner
@@ -161,6 +183,16 @@
     Task UpdateOrgMember(OrgMemberEntity orgMember);
     Task<OrgMemberEntity?> GetOrgMember(string email, string orgId);
     /// <summary>
+    /// Tells whether the user has a member record in this organization. The email comes first, as
+    /// in GetOrgMember; both arguments are strings, so swapping them still compiles.
+    /// </summary>
+    async Task<bool> IsOrgMember(string email, string orgId)
+    {
+        var orgMember = await GetOrgMember(email, orgId);
+        return orgMember is not null;
+    }
+
+    /// <summary>
     /// GetOrgIdForUser and GetOrgIdForHost each return a single nullable org id, while member and
     /// host links are keyed by pairs that include the org id.
     /// </summary>
@@ -171,6 +203,16 @@
     // Org Host
     Task AddOrgHost(OrgHostEntity orgHost);
     Task<OrgHostEntity?> GetOrgHost(string hostId, string orgId);
+    /// <summary>
+    /// Tells whether the host is linked to this organization. A false result does not mean the
+    /// host is free, since it may be linked to another one; GetOrgIdForHost covers that question.
+    /// </summary>
+    async Task<bool> IsOrgHost(string hostId, string orgId)
+    {
+        var orgHost = await GetOrgHost(hostId, orgId);
+        return orgHost is not null;
+    }
+
     Task<string?> GetOrgIdForHost(string hostId);
     Task<List<OrgHostEntity>> GetOrgHosts(string orgId);
     Task DeleteOrgHost(string hostId, string orgId);
